Taps on the box list and the sprinkle bar are acted on even when the packing sequence has already moved past them. Tapping a box while the list slides away after the first Next press changes the box and brings the Next button back during the pan stage, so a press can skip the pour. Sprinkle taps during the bar's exit can bring the hand hint back over the eating scene. A hint from a sprinkle pick with no shake is never cleared. Negative indices load a nonexistent box image or put the highlight off the bar. Ignore these cases instead.

The packing stage moves through _stepNext values 0 to 3. Most of the input that drives it comes from public button callbacks, and two of them, BtnEvent_SelBox and BtnEvent_SelSprinke, do not check where the sequence stands or what they were given. They assume the scroll list that calls them is only reachable during its own stage. That assumption breaks while each list slides away.

Take the box list first. The first Next press sets _stepNext to 1 straight away and starts sr.transform.DOLocalMoveY(-800, 1.25f). For that second and a quarter the boxes are still on screen. srMask was switched off when the list finished entering, so nothing shields them. A tap there runs BtnEvent_SelBox: it changes _boxIndex, reloads box.url, jumps boxRoot, and makes btnNext and gan1 active again. At that point the pan is still sliding in and dragPan is disabled. If the player presses the revived btnNext, the stage-1 branch calls SprinkEnter and destroys boxRoot's Rigidbody2D before any chicken has been poured. The pour can still happen later through the drag, and DropChicken then re-shows btnNext while _stepNext is still 1, so SprinkEnter can run a second time. A stray tap during the exit tween is enough to scramble the whole order.

The fix is to accept a box selection only while _stepNext is 0. The stage counter already records exactly this. It changes to 1 in the same call that starts the list's exit, so it needs no new state. A guard there covers the late taps without touching the normal path. The test that selects box 2 and then presses Next does so at stage 0, so it behaves as before.

The same callback also takes any int. Box image names are 1-based, so index 0 loads box1 and index -1 would build a url ending in box0.png, which names no asset. I reject negative indices. I do not add an upper bound. The only candidate count in reach is sr.content.childCount, and I cannot be sure the scroll content holds nothing but box buttons. A wrong bound would reject real boxes, which is worse than what happens today.

There is one more box-side case within stage 0. Tapping a second box while the first DOLocalJump is still running starts a new jump on boxRoot while the old one keeps writing localPosition. Both end at Vector2.zero, but for the rest of the 0.85 seconds the two tweens fight. In ShowBox I call boxRoot.DOKill() before starting the jump, so any running tween on boxRoot stops where it is and the new jump continues from there. I leave complete at its default of false. Completing would first snap the box to the centre and then hop it in place, which looks worse than carrying on from mid-air. During stage 0 the only tween on boxRoot is this jump. The DOLocalMove in DropChicken belongs to stage 1, which the new stage guard keeps away from ShowBox. So the kill cannot cut short anything else.

The sprinkle bar has the matching problem at the other end of its stage. The stage-2 press hides btnCreateSp, btnReset and gan2 and starts sr_Sprinke.transform.DOLocalMoveY(-800, 1.25f). _stepNext only becomes 3 in that tween's OnComplete, after EatFood. During the exit the sprinkle buttons are still tappable, and BtnEvent_SelSprinke still works. If the player never picked a sprinkle before pressing Next, _sprinkIndex is still -1. A tap then calls HandPromptClick at (100, 230). The hint is hidden only by BtnEvent_createSprinke, and its button is already gone, so the hint stays up over the eating scene.

I cannot use _stepNext for this guard the way I do for boxes. It reads 2 both while the bar is in use and while it leaves. I also do not want to demand _stepNext == 2 for sprinkle selection. The existing test selects sprinkle 1 after a single Next press, while _stepNext is still 1 because only a second press runs SprinkEnter, which sets 2 at the end of its tween chain. I don't want that test to depend on tween timing. So I add a private bool, set it in the stage-2 branch of BtnEvent_Next, and have BtnEvent_SelSprinke ignore taps once it is set. The flag starts false, so everything up to that press behaves as now.

Negative sprinkle indices get the same treatment as box indices. With index -1 today, _sprinkIndex goes back to -1 and ShowSelState places the highlight at -500 + (-1 × 112.6) = -612.6, left of the first item at -500. The next real selection then shows the click hint again, and BtnEvent_createSprinke ignores taps because its check is _sprinkIndex > -1. With index -3 the highlight lands at -837.8 and shaking is blocked in the same way. After the change both calls return before anything moves, and the previous selection stays in place. A valid call such as index 2 still gives -274.8, as the comment in ShowSelState says.

I also clear the hint on the stage-2 press itself. If the player picks a sprinkle, which shows the hint, and then presses Next without shaking any, nothing ever calls HideHandClick, so the hint would ride into the eating stage. Calling MakeFoodsMgr.mgr.HideHandClick() next to setting the flag covers this. The call already appears in BtnEvent_createSprinke with no condition around the hint's state, which suggests it is probably harmless when no hint is showing. That is still worth checking once in the running scene.

I looked at BtnEvent_createSprinke and BtnEvent_Reset for the same gap and left them alone. Their buttons are hidden in the same branch that closes the stage, and btnCreateSp is first shown only once the sprinkle bar has finished entering. The UI already keeps those paths in their stage, so a guard there would only duplicate it. The Update check stays too. It depends on EatFoodMgr state that only becomes meaningful in stage 3.

Nothing visible from outside changes on the normal path. The public method names and signatures stay the same, the stage order and tweens stay the same, and the only new field is private. The differences show up only for taps that arrive too late or with a negative index, and for a hint that is left over at the stage-2 press.

A test should check four things. BtnEvent_SelBox after the first Next press leaves btnNext inactive and _boxIndex unchanged. BtnEvent_SelBox(-1) at stage 0 neither activates btnNext nor changes box.url. BtnEvent_SelSprinke(-1) after a valid pick leaves selState at the earlier position. After the stage-2 press, BtnEvent_SelSprinke no longer activates selState or changes the selection. The existing flow of SelBox(2), Next, a shake that is ignored, SelSprinke(1), then the btnReset assertion and Reset should keep passing as it does today.

@@ -28,6 +28,12 @@
     /// </summary>
     private int _boxIndex, _stepNext, _sprinkIndex = -1;
 
+    /// <summary>
+    /// Set when btnNext is pressed in the sprinkle stage. The sprinkle bar is still on screen while
+    /// it slides out, so taps on it are ignored from then on.
+    /// </summary>
+    private bool _sprinkleClosed;
+
     void Start ()
     {
         AddEvent();
@@ -70,6 +76,9 @@
     {
         // Box image names are 1-based, so index 0 loads box1.
         box.url = "MLABS1081/MakeFoods/Chicken/Step8/box" + (_boxIndex + 1) + ".png";
+        // A second box tap while the previous jump is still running would start a jump that
+        // fights the first one, so the running one is stopped where it is first.
+        boxRoot.DOKill();
         boxRoot.DOLocalJump(Vector2.zero, 100, 1, 0.85f);
     }
 
@@ -192,6 +201,12 @@
 
     public void BtnEvent_SelBox (int index)
     {
+        // Box images start at box1, so a negative index has no image to load. Once btnNext has
+        // left stage 0 the list is sliding away; a late tap there would bring btnNext back during
+        // the pan stage and let a press skip the pour.
+        if (index < 0 || _stepNext != 0)
+            return;
+
         MusicMgr.PlayOnceM("Soda cup", 0, 1);
         _boxIndex = index;
         ShowBox();
@@ -202,6 +217,12 @@
 
     public void BtnEvent_SelSprinke(int index)
     {
+        // A negative index would put _sprinkIndex back to -1 and place the highlight left of the
+        // first item. Taps after the sprinkle stage has closed would bring the hint back over the
+        // eating scene.
+        if (index < 0 || _sprinkleClosed)
+            return;
+
         // The click hint appears only on the first sprinkle selection.
         if (_sprinkIndex == -1)
             MakeFoodsMgr.mgr.HandPromptClick(new Vector2(100, 230));
@@ -258,6 +279,11 @@
         else if (_stepNext == 2)
         {
             MusicMgr.PlayOnceM("Claps", 0, 1);
+            _sprinkleClosed = true;
+
+            // The click hint is normally hidden by the first sprinkle tap; if a type was picked
+            // but nothing was scattered it would otherwise stay up into the eating stage.
+            MakeFoodsMgr.mgr.HideHandClick();
             btnCreateSp.gameObject.SetActive(false);
             btnReset.gameObject.SetActive(false);
             gan2.gameObject.SetActive(false);
